The gold frame around the giant tree's entrance is swallowed by the trunk: the bark beside and above the doorway covers the posts and lintel, and the walkable gap is only about half the width the frame suggests. The frame should be clearly visible from outside, and the opening should be clear across the whole space between its posts, so players can see and use the entrance.

The doorway is cut by direction and the frame is placed by fixed coordinates, and the two do not agree. The door test keeps only segments 29, 30 and 31, which lie within 15° of 270°. It ignores that each segment is an axis-aligned box 4.4 wide, so the neighbours at 252° and 288° reach well into the space meant for walking. With the ground ring's radius of 11.8, segment 28 sits at x ≈ -3.15 and z ≈ -10.72, covering x from about -5.35 to -0.95 and z from -12.92 to -8.52. The left gold post covers x from -3.5 to -2.3 and z from -12.3 to -10.7, with the same 7.5 height, so it lies entirely inside that bark box. The right post mirrors it.

The clear gap is therefore about 2.9 units, from -0.95 to 1.95, although the posts leave 5.6 between their inner faces. The gold lintel has the same depth problem: the bark over the door reaches z = -13.5, in front of the lintel's -12.3, and both undersides lie at baseY + 7, where coplanar faces can flicker.

I widen the door test to 20°, which takes in segments 28 and 32 at 18° and leaves 27 and 33 at 27° as jambs. Segment 27 ends at x ≈ -2.66, behind the post and short of its inner face at -2.3, so the posts now bound the opening and the gap becomes the full 5.6. Narrowing the frame to fit the present gap would also make the two agree, but it would leave a cramped entrance under an 8-wide lintel. For visibility I centre the frame at z = -12.8 with depth 2.4, so it spans -14 to -11.6. That puts its front 0.5 ahead of the bark and still sinks its back into segment 27, whose front is at about -12.21. Moving the old 1.6 depth forward by the same amount would open a slit behind the posts.

Two details follow. Segment 28 satisfies the strip condition on tier 0, since 28 % 7 is 0, so without its full-height bark a glowing strip would hang beside the left post only; I skip strips on door segments. I also raise the bark lintel's underside by 0.1 and shorten it by the same amount, so its top stays at baseY + 7.5 and the gold underside is the lower face. Folding tier == 0 into door keeps the upper rings as they are, because the flag has no other use in the loop. None of these lines draws from rng, so the random scatter that follows keeps its sequence.

A test should collect the ground-tier boxes and check that no solid one enters x from -2.3 to 3.3 between baseY and baseY + 7 at the trunk wall, and that no bark box reaches z = -14 in front of the frame. It should also pin that tier 0 has no strip at 252° and that tier 1 still has all 40 full-height segments.

@@ -34,27 +34,29 @@
                 for (int s = 0; s < segs; s++)
                 {
                     float deg = s * 360f / segs;
-                    // With 9° steps, only s = 29, 30 and 31 (261°, 270° and 279°) fall within 15°
-                    // of 270. At 270° the cosine is 0, so the doorway faces negative z at x = 0.5.
-                    bool door = Mathf.Abs(Mathf.DeltaAngle(deg, 270f)) < 15f;
+                    // With 9° steps, s = 28 to 32 (252° to 288°) fall within 20° of 270. At 270°
+                    // the cosine is 0, so the doorway faces negative z at x = 0.5. The segments
+                    // are 4.4 wide, so 28 and 32 have to open too: left whole, they would reach
+                    // past the gold posts and narrow the gap to about 2.9.
+                    bool door = tier == 0 && Mathf.Abs(Mathf.DeltaAngle(deg, 270f)) < 20f;
                     float an = deg * Mathf.Deg2Rad;
                     float px = Mathf.Cos(an) * tr + 0.5f, pz = Mathf.Sin(an) * tr + 0.5f;
                     float py = ty, ph = 7.5f;
-                    // On the ground tier, door segments shrink to a 0.5-high lintel at baseY + 7,
-                    // which leaves the span from baseY up to it open as the doorway under the gold
-                    // frame built below.
-                    if (door && tier == 0)
+                    // Door segments shrink to a 0.4-high lintel at baseY + 7.1, which leaves the
+                    // span below it open as the doorway. The extra 0.1 keeps its underside off the
+                    // gold lintel's, which is at baseY + 7.
+                    if (door)
                     {
-                        py = baseY + 7f;
-                        ph = 0.5f;
+                        py = baseY + 7.1f;
+                        ph = 0.4f;
                     }
                     // Adding tier to s shifts the bark tone each ring, so vertical seams don't
                     // line up.
                     Cube(px, py, pz, 4.4f, ph, 4.4f, C(bark[(s + tier) % 3]), sol, false, false);
                     // Adding tier * 3 before the mod 7 spirals the thin strips around the trunk
-                    // from ring to ring. Their radius, tr + 1.85, puts them just outside the
-                    // 4.4-wide segments.
-                    if ((s + tier * 3) % 7 == 0)
+                    // from ring to ring. Their radius is tr + 1.85. Door segments get none, as
+                    // there is no bark behind them to carry a strip.
+                    if (!door && (s + tier * 3) % 7 == 0)
                         Cube(Mathf.Cos(an) * (tr + 1.85f) + 0.5f, ty + 1f, Mathf.Sin(an) * (tr + 1.85f) + 0.5f, 0.35f, 5.5f, 0.35f, C("63e6ff"), false, true, false);
                 }
             }
@@ -88,11 +90,14 @@
                 bool flat = i % 6 == 0;
                 Cube(Mathf.Cos(an) * mr + 0.5f, my, Mathf.Sin(an) * mr + 0.5f, mw * 0.7f, flat ? mh * 0.5f : mh, mw * 0.7f, flat ? C("") : C(moss[i % moss.Length]), false, false, false);
             }
-            // Two posts at x = -2.9 and 3.9 straddle the door's centre x of 0.5. The lintel spans
-            // 8 across them at baseY + 7, matching the trunk's lintel height.
-            Cube(-2.9f, baseY, -11.5f, 1.2f, 7.5f, 1.6f, C("d9b75a"), sol, false, false);
-            Cube(3.9f, baseY, -11.5f, 1.2f, 7.5f, 1.6f, C("d9b75a"), sol, false, false);
-            Cube(0.5f, baseY + 7f, -11.5f, 8f, 1f, 1.6f, C("d9b75a"), sol, false, false);
+            // Two posts at x = -2.9 and 3.9 straddle the door's centre x of 0.5, leaving 5.6 clear
+            // between them. The lintel spans 8 across them at baseY + 7, just under the bark one.
+            // Over the door the bark reaches z = 0.5 - 11.8 - 2.2 = -13.5, so the frame runs from
+            // z = -14 to -11.6: its front stands proud and its back sinks into the bark beside it.
+            float frameZ = -12.8f, frameD = 2.4f;
+            Cube(-2.9f, baseY, frameZ, 1.2f, 7.5f, frameD, C("d9b75a"), sol, false, false);
+            Cube(3.9f, baseY, frameZ, 1.2f, 7.5f, frameD, C("d9b75a"), sol, false, false);
+            Cube(0.5f, baseY + 7f, frameZ, 8f, 1f, frameD, C("d9b75a"), sol, false, false);
             Cube(0.5f, baseY, 0.5f, 18f, 0.08f, 18f, C(""), false, false, false);
             // Twenty-four tiles alternate tones around a 7.2 radius ring, laid just above the
             // 0.08-thick floor slab.
